Planned can only be given to this cmdlet as a named argument or at the prompt, so a script that holds several planned/unplanned choices has to loop over them to build its failover requests. We want to pipe the choices in, either as plain booleans or as objects with a Planned property, and get one request back for each. One value that fails validation must not hide the problems of the values after it: report them all, then still fail with an ArgumentException, whose message now says how many values were rejected. Calls that pass -Planned directly keep working.

The cmdlet takes its one input through a parameter that is marked mandatory and nothing else. Without a pipeline option on that attribute, PowerShell never matches piped input to Planned. The value has to be typed after the parameter name or answered at a prompt. That is fine for one request, but awkward when the choices already sit in an array or on a set of objects. The body already sits in ProcessRecord, which PowerShell runs once per bound input, so the shape is right and only the binding is missing.

Opening the parameter to the pipeline exposes a second problem. On invalid input the present code writes one error per validation result and then throws a bare ArgumentException from ProcessRecord. With a single value that is a sensible end. With several, the throw stops the whole pipeline at the first bad value, and everything behind it goes unchecked. Someone correcting a batch would find one fault per run. The bare exception also carries only the framework's default text, which says nothing about how much of the input was at fault.

So I want both forms of binding on Planned: by value for plain booleans, and by property name for objects that carry a Planned property. I leave Mandatory in place, so a call with neither an argument nor pipeline input is still prompted. An array-typed parameter would be the other way to take many values, but it would change the public type of Planned from bool and force a loop inside ProcessRecord. Pipeline binding keeps the property exactly as it is and hands each request on as soon as it is built.

For failures, I count the rejected values and return from ProcessRecord, then throw once from EndProcessing if the count is above zero. Turning the failure into ordinary errors alone would be simpler, but a script that catches the ArgumentException today would stop noticing bad input. Keeping the throw, only later, preserves that signal. The message gains the count, which a caller will see even for a single direct call; the exception type and the individual error records stay as they are.

Take true and false piped in together. Today neither reaches Planned, because the parameter accepts no pipeline input. With the new attribute, ProcessRecord runs twice and two requests come out, the first with Planned true and the second with Planned false. Now take three inputs of which the second is rejected. If the present throw stayed, the third would never be looked at. With the counter, the first and third requests are written, the second's problems are reported, and the closing exception says that 1 Planned value(s) failed validation.

Some edges need thought. An empty pipeline leaves the counter at zero, so EndProcessing does nothing. A caller who sets the error action to Stop still ends at the first reported error, as is usual for that setting. Text such as "False" is refused by PowerShell when it binds a bool parameter, so it never reaches ProcessRecord and is not in the count; that suits me, since a non-empty string would otherwise count as true. Valid requests written before the final failure have already gone downstream, which is normal for a streaming cmdlet but deserves a comment near the throw.

The comments have to follow: the property summary says PowerShell asks for a missing value, which no longer holds when input is piped, and the file header speaks of a single value. Tests should pin down a direct call with each boolean, piped booleans in order, an object with a Planned property, and an empty pipeline giving neither output nor failure. The rejection path is harder to reach, since both booleans are legitimate choices and validation probably accepts them; it likely needs a stand-in for the request model to prove that later values are still processed.

@@ -1,6 +1,7 @@
 /*
- * Wraps a single required Planned value in a VcenterVchaClusterFailoverTaskRequest, validates it
- * and writes it out, reporting each validation problem before failing with an ArgumentException.
+ * Wraps each required Planned value, given by name or through the pipeline, in its own
+ * VcenterVchaClusterFailoverTaskRequest, validates it and writes it out. Every validation problem
+ * of every value is reported before the cmdlet fails with a single ArgumentException.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,16 @@
         private bool _Planned;
         private bool _PlannedSpecified;
 
+        // How many of the values bound so far were rejected by validation.
+        private int _InvalidCount;
+
         /// <summary>
-        /// Planned is a mandatory bool, so PowerShell asks for it when it is missing. Both true and
-        /// false are real choices, and either one is copied because binding any value sets the
-        /// flag.
+        /// Planned is a mandatory bool, so PowerShell asks for it when it is neither passed nor piped
+        /// in. The pipeline may carry plain bools or objects with a Planned property, and each one
+        /// gives its own request. Both true and false are real choices, and either one is copied
+        /// because binding any value sets the flag.
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public bool Planned
         {
             get { return this._Planned; }
@@ -56,9 +61,24 @@
                 {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
-                throw new ArgumentException();
+                // EndProcessing fails the cmdlet, so that the values still to come are checked too.
+                this._InvalidCount++;
+                return;
             }
             WriteObject(model);
         }
+
+        /// <summary>
+        /// Fails once for all rejected values. The valid requests have already been written to the
+        /// pipeline by then.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (this._InvalidCount > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} Planned value(s) failed validation.", this._InvalidCount));
+            }
+        }
     }
 }
